Several row checks for sections 3.3 and 4.2 point the user at the wrong cell. In rules <31> to <34>, the message is always tied to the first cell of the block, even when that cell is fine and another one is at fault. Rule <128> checks the exemption ground but is reported against a different cell altogether. Each of these messages should lead to a cell that really breaks the rule, the first such cell where there are several. Wording, severity and the one-message-per-rule behaviour should stay as they are, so that reports do not grow.

The problem is in what these checks hand to CreateRowLog, not in when they fire. Rules <31>, <32>, <33> and <34> each test a group of cells with one long condition joined by ||. Once that condition is true, the code knows that some cell in the group is wrong, but it no longer knows which one. It then passes a fixed column, key 16 for the individual-person block and key 9 for the organisation block, whatever actually triggered the rule.

That is harmless when the first cell happens to be the culprit and misleading the rest of the time. Take rule <31> with code "1" in key 3, key 16 blank and only key 39 filled with "276". The condition is true because of key 39, yet the warning goes to the column of key 16, which is empty, exactly as the rule wants. The user is told that the block must not be filled and is led to a cell that is not filled. With the new lines the search passes over keys 16 to 27 and 38, stops at 39, and the warning carries that column.

Rule <33> shows the mirror case for mandatory cells. With code "3", keys 4 and 5 blank, key 9 holding a name and key 10 blank, the present lines raise the error against key 9, which is already filled. The new lines skip key 9, because it is not blank, and report key 10. If key 9 is blank too, it is found first and the result is the same as today. The same holds for the other three rules whenever the first cell of the block is among the offenders.

Rule <128> is a simpler form of the same fault. Its condition reads only cellsData[15] besides the IsExist42 flag: the value is blank, or the dictionary lookup gives nothing for it. The message text also speaks of the exemption ground. The column passed, however, is the one for key 6, which the condition never looks at. Here there is nothing to search for; the index simply has to be 15, so that the message lands on the cell it describes.

For the four block rules I replace the chained condition with a short array of keys and FirstOrDefault over it. The array keeps the keys in the order in which the condition tests them now, so "first" means the first in the existing order. LINQ is already in use in this class, so no new dependency comes in. FirstOrDefault gives 0 when nothing matches, and 0 is in none of the arrays, so comparing with zero is a safe way to ask whether the rule is broken. The set of rows that trigger each rule is therefore unchanged.

I considered one message per offending cell, which would tell the user everything in a single pass. I decide against it. If the person code in key 3 is the real mistake, a fully filled individual block would turn one warning into fifteen with identical text, and rule <34> on an empty block would give nine errors instead of one. The existing comment in <31> also states the single warning as intended. Keeping one message and making it accurate is the smaller and more predictable change.

I also considered listing the line codes of the faulty cells in the message text. That would need a reliable mapping from each key to its line code, and these rules only give the codes as ranges or lists, not as pairs. I would be deriving the mapping by position, and a wrong code in a message is the very kind of fault I am trying to remove. The column passed to CreateRowLog is already the proper means of locating a cell, and it probably ends up in the text that the user reads, though that should be confirmed there.

The callers in the verification process return the lists from Verify_Ino_33_2026 and Verify_Ino_42_2026 as they come. They keep compiling and still get one string per broken rule, with the same wording and the same level. What can differ is the column reference. Anything that matches stored messages character for character would notice that, so it is worth a quick check.

The comments need attention as well. In <31>, <32> and <34> they say that the message is reported against column 16 or column 9, and that stops being true. I rewrite those sentences to speak of the first filled or first blank cell. The explanation of why 18, 23 and 24 are left out of the mandatory list in <34> still holds, because the new array leaves out the same keys.

A test should pin down the column for each rule with only a late cell at fault: key 40 filled for <31>, key 15 filled for <32>, key 10 blank for <33> and key 27 blank for <34>. It should also cover two offenders in one block, expecting a single message on the earlier one, and a clean block, expecting none. For <34>, blank cells at 18, 23 and 24 alone must stay silent. For <128>, a blank and an unknown value in key 15 should both point to that cell.

@@ -46,24 +46,12 @@
             if (new List<string> { "1", "3", "5" }.Contains(cellsData[3]))
             {
                 // Fields 16–27 and 38–40 are the individual-person block. Any one of them filled
-                // raises a single warning, reported against column 16, no matter how many are
-                // filled.
-                if (!string.IsNullOrWhiteSpace(cellsData[16]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[17]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[18]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[19]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[20]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[21]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[22]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[23]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[24]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[25]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[26]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[27]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[38]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[39]) ||
-                    !string.IsNullOrWhiteSpace(cellsData[40]))
-                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[16],
+                // raises a single warning, reported against the first filled cell, no matter how
+                // many are filled. Key 0 means that nothing was found.
+                var filledKey = new[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 38, 39, 40 }
+                    .FirstOrDefault(k => !string.IsNullOrWhiteSpace(cellsData[k]));
+                if (filledKey != 0)
+                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[filledKey],
                         "<31> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5, то Сведения о физическом лице стр. со 150 по 290 не заполняются",
                         rowNum, 0, 0, ErrorLevelEnum.Warning));
             }// <31> проверен 8.12
@@ -72,15 +60,11 @@
             if (new List<string> { "2", "4" }.Contains(cellsData[3]))
             {
                 // Fields 9–15 are the organisation block. Any one of them filled gives one
-                // warning, reported against column 9.
-                if (!string.IsNullOrWhiteSpace(cellsData[9]) ||
-                !string.IsNullOrWhiteSpace(cellsData[10]) ||
-                !string.IsNullOrWhiteSpace(cellsData[11]) ||
-                !string.IsNullOrWhiteSpace(cellsData[12]) ||
-                !string.IsNullOrWhiteSpace(cellsData[13]) ||
-                !string.IsNullOrWhiteSpace(cellsData[14]) ||
-                !string.IsNullOrWhiteSpace(cellsData[15]))
-                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[9],
+                // warning, reported against the first filled cell.
+                var filledKey = new[] { 9, 10, 11, 12, 13, 14, 15 }
+                    .FirstOrDefault(k => !string.IsNullOrWhiteSpace(cellsData[k]));
+                if (filledKey != 0)
+                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[filledKey],
                         "<32> - Если в Р.3.3 стр.020 имеет значение 2 либо 4, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр. с 080 по 140 не заполняются",
                         rowNum, 0, 0, ErrorLevelEnum.Warning));
             }// <32> проверен 12.08
@@ -92,9 +76,11 @@
             {
                 // This rule applies only when both message fields 4 and 5 are blank. If either of
                 // them is filled, the organisation name and country are not required.
-                if (string.IsNullOrWhiteSpace(cellsData[9]) ||
-                string.IsNullOrWhiteSpace(cellsData[10]))
-                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[9],
+                // The single error is reported against the first blank cell of the two.
+                var blankKey = new[] { 9, 10 }
+                    .FirstOrDefault(k => string.IsNullOrWhiteSpace(cellsData[k]));
+                if (blankKey != 0)
+                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[blankKey],
                         "<33> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5 и стр.030, 040 не заполнены, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр.080, 090 обязательны к заполнению",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
             }// <33> проверен 12.08
@@ -105,18 +91,12 @@
                 string.IsNullOrWhiteSpace(cellsData[5]))
             {
                 // Columns 18, 23 and 24 are left out on purpose: they are not in the mandatory
-                // list given in the message. Any single blank among the listed columns gives one
-                // error on column 16.
-                if (string.IsNullOrWhiteSpace(cellsData[16]) ||
-                string.IsNullOrWhiteSpace(cellsData[17]) ||
-                string.IsNullOrWhiteSpace(cellsData[19]) ||
-                string.IsNullOrWhiteSpace(cellsData[20]) ||
-                string.IsNullOrWhiteSpace(cellsData[21]) ||
-                string.IsNullOrWhiteSpace(cellsData[22]) ||
-                string.IsNullOrWhiteSpace(cellsData[25]) ||
-                string.IsNullOrWhiteSpace(cellsData[26]) ||
-                string.IsNullOrWhiteSpace(cellsData[27]))
-                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[16],
+                // list given in the message. Any blanks among the listed columns give one error,
+                // reported against the first blank cell.
+                var blankKey = new[] { 16, 17, 19, 20, 21, 22, 25, 26, 27 }
+                    .FirstOrDefault(k => string.IsNullOrWhiteSpace(cellsData[k]));
+                if (blankKey != 0)
+                    result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_33_990[blankKey],
                         "<34> - Если в Р.3.3 стр.020 имеет значение 2 либо 4 и стр.030, 040 не заполнены, то Сведения о физическом лице стр.150, 160, 180, 190, 200, 210, 240, 250, 260 обязательны к заполнению",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
             }// <34> проверен 12.08
@@ -581,7 +561,7 @@
                 string.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict_knun_990, cellsData[15], 0, 0))))
             {// а это - <128> В Р.4.2 значение "Основание освобождения от исчисления и удержания налога" стр. 100 
                 // должно содержать 1 символ и заполняться из Справочника
-                result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[6],
+                result.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[15],
                    "<128> - В Р.4.2 значение стр.100 \"Основание освобождения от исчисления и удержания налога\" должно содержать 1 символ и заполняться из Справочника",
                    rowNum, 0, 0, ErrorLevelEnum.Error));// <128> проверен 14.08
             }
